Score pickups only get collected when the player or a weapon touches them exactly. Drops that land slightly out of reach often blink away uncollected, which feels stingy in busy fights. We want an optional magnet behaviour: once a pickup can be collected, it drifts toward the player whenever the player is within a set radius. Designers should be able to tune the radius and the speed per prefab, and see the radius in the editor. It must be off by default so existing pickups behave exactly as they do now.

Today the pickup is passive. `OnSpawned` resets the colour, clears `picked`, disables the `BoxCollider2D`, and starts `WaitForPickup`. That coroutine waits 0.5 seconds and then turns the collider back on. `Update` only counts `timer` down and starts `Blink` once the timer reaches zero. Collection happens only in `OnTriggerEnter2D`, so the player has to physically overlap the trigger. Nothing ever moves the pickup toward anyone. A drop that lands a little out of the way simply expires.

The component already has a clear notion of when it may be collected: the collider becomes enabled in `WaitForPickup`. The magnet should respect that window. If it pulled the pickup in during the first half second, the pickup would sit on the player with its trigger off. Once the trigger came on, `OnTriggerEnter2D` should still fire, because enabling a collider that already overlaps produces an enter event. But the pickup would visibly snap onto the player before it could be taken. I'll add a private `armed` flag. It is cleared in `OnSpawned` and set in `WaitForPickup` right after the collider is enabled, and the magnet only runs while it is true. I could query `GetComponent<BoxCollider2D>().enabled` every frame instead, but an explicit flag is cheaper and reads better next to `picked`.

Configuration is plain public fields in the same style as `lifeTimer`, `blinkTimes` and `blinkSpace`: `magnetEnabled` (default false), `magnetRadius` (2) and `magnetSpeed` (6). Because the default is false, every existing prefab and every current drop keeps its current behaviour. The `Drop<PickupScore>` calls in the example scene and the tests, for instance, get a pickup that never moves unless someone turns the option on. I considered making the radius alone the switch, with zero meaning off. But a boolean is clearer in the inspector and avoids a magic value.

The pickup needs a target. I'll look up the `Player`-tagged object in `OnSpawned`, in the same way `Start` already finds the `Inventory` object with `FindGameObjectWithTag`. A pooled pickup gets `OnSpawned` on every reuse, so the reference stays current even if the player object was replaced between uses. The lookup may find nothing, for example in a test scene with no player. In that case `player` stays null and the magnet check skips it, so the pickup behaves as it does today. Only the Player counts as a target. A Weapon-tagged collider can still collect the pickup on contact, but it does not attract it.

The movement goes in a small `PullTowardPlayer` method that `Update` calls after the blink check. It runs only when `magnetEnabled`, `armed` and `!picked` are all true and a player was found. It moves `transform.parent`, not the pickup's own transform, because the parent is the pooled object that `OnTriggerEnter2D` and `Blink` both despawn. The pickup is probably positioned relative to it. The distance check uses the 2D offset, since this is a 2D trigger. The target keeps the parent's own z, so a drop placed at z -2 stays on its layer instead of sliding to the player's depth. `Vector3.MoveTowards` with `magnetSpeed * Time.deltaTime` gives a steady approach that never overshoots.

Two examples, with radius 2, speed 6 and a frame of 0.02 s. With the player 1.5 units away, the parent moves 0.12 units toward them that frame and keeps closing until the triggers overlap and the normal pickup path runs. With the player 3 units away, the squared distance 9 exceeds 4, the method returns early, and nothing moves. The comparison is strict, so a player at exactly the radius is pulled. With `magnetEnabled` false, neither case moves the pickup, which matches the present lines.

Edge cases. While `Blink` runs, the pickup is still collectable, and the magnet keeps pulling it. A player who closes in late can still grab a fading drop. After collection, `picked` is true and the parent is despawned, so the magnet cannot move a pickup that is on its way back to the pool. `OnTweenComplete` resets `picked` to false. That tween probably plays around spawn time, well inside the 0.5 s unarmed window, so the two should not fight. I'll keep that assumption in mind if tween durations grow.

For designers, an `OnDrawGizmosSelected` draws the radius as a yellow wire sphere around the pickup when the option is on. That makes the value easy to tune in the scene view, and it adds nothing at runtime.

The header comment describes the pickup's whole lifecycle, so it gets one sentence about the optional pull. Otherwise it would under-describe what the component now does. The comments on the blink flag, the collider delay and the tag check all stay true as they are.

A test should check four things. First, with the option off, the parent's position is unchanged after several frames with a player nearby. Second, with it on, the parent does not move during the first 0.5 s. Third, after arming, it moves toward a player inside the radius and its z stays fixed. Fourth, a player just outside the radius leaves it untouched.

@@ -2,7 +2,8 @@
  * A pooled score pickup that, once spawned, resets its look and state and arms its trigger half a
  * second later. When its lifetime runs out, it blinks and despawns its parent. A Player- or
  * Weapon-tagged collider touching it first adds scoreValue to the shared score, raises a score
- * event and despawns the parent.
+ * event and despawns the parent. If magnetEnabled is set, an armed pickup also drifts toward the
+ * Player whenever the Player is within magnetRadius.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public InventoryManager im;
     [SoundGroup]
     public string pickupSound;
+    // Optional pull toward the player once the pickup is armed; off by default.
+    public bool magnetEnabled = false;
+    public float magnetRadius = 2f;
+    public float magnetSpeed = 6f;
+    private Transform player;
+    private bool armed;
 	// Use this for initialization
 	void Start()
 	{
@@ -54,6 +61,9 @@
 		startColor.a = 1;
 		sr.color = startColor;
         blinking = false;
+        armed = false;
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        player = playerObject != null ? playerObject.transform : null;
     }
 
     void OnDespawned()
@@ -71,6 +81,13 @@
 		{
             blinking = true;
 			Timing.RunCoroutine(Blink(), gameObject.GetInstanceID());
+		}
+
+		// Only pull once the trigger is armed, so the pickup never sits on the player
+		// before it can be collected.
+		if (magnetEnabled && armed && !picked && player != null)
+		{
+			PullTowardPlayer();
 		}
 
 	}
@@ -91,10 +108,34 @@
 		}
 	}
 
+	void PullTowardPlayer()
+	{
+		// Moves the parent, since that is what gets despawned; z is kept so the pickup stays
+		// on its own layer.
+		Transform root = transform.parent;
+		Vector2 offset = player.position - root.position;
+		if (offset.sqrMagnitude > magnetRadius * magnetRadius)
+		{
+			return;
+		}
+		Vector3 target = new Vector3(player.position.x, player.position.y, root.position.z);
+		root.position = Vector3.MoveTowards(root.position, target, magnetSpeed * Time.deltaTime);
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (magnetEnabled)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, magnetRadius);
+		}
+	}
+
 	IEnumerator<float> WaitForPickup()
 	{
 		yield return Timing.WaitForSeconds(0.5f);
 		GetComponent<BoxCollider2D>().enabled = true;
+		armed = true;
 		yield return Timing.WaitForOneFrame;
 	}
 
